When a payment condition string has an accepted length but contains an unreadable part, Parsed is correctly false, yet the object keeps the terms read before the bad part, with discount percents a hundred times too large. A condition that fails to parse should report zero for every discount day, percent and payment target, so no half-read terms reach an open item. Readable strings must give the same terms as today.

Both length branches in the constructor hand the fields themselves to TryParse as out arguments and join the calls with &&. The chain stops at the first part that is not a number, so bParsed is false, but everything read before that point is already in the fields. The scaling from percent to factor happens only after a full parse, so the leftovers are also in the wrong unit: a discount of 2 percent stays 2 instead of 0.02. Anyone who reads the terms without checking Parsed first gets something that looks plausible and is wrong.

Take "0100002020000103X", which has 17 characters. Today it leaves discount days 10 and 20, percents 2 and 1, payment target 0 and bParsed false. Once the terms are stored all together or not at all, the same string gives zero for all five values and bParsed is still false. With 15 characters, "0100020XX001030" today leaves 10 days and a percent of 2 and then stops at "0XX"; it also ends with zeros throughout. The readable "01000020200001030" still gives days 10 and 20, percents 2 and 1 before scaling, and a target of 30.

I want the parts parsed into locals and copied to the fields only when all five succeed. Resetting the fields after a failure would be shorter, but it means writing wrong values and then cleaning them up, and a term added later could easily be forgotten in the reset. Using locals inside the constructor would mean feeding them from two almost identical branches. The two layouts differ only in the width of the percent, 4 or 3 characters, so one private method taking that width covers both. A tier is 3 characters of days plus the percent, so the second tier starts at 7 or 6 and the target at twice that, 14 or 12, which are exactly the offsets used now.

The order of the checks stays the same and so does the kind of TryParse call, so which strings count as readable does not change. Strings of any other length never reach the parsing and keep bParsed false. The scaling stays where it is, after a full parse, so it sees the same raw percents as before. The comment that admits fields may still hold parsed values becomes false and has to go. The open-item code for creditors and debtors builds this object and then calls mlGetPaymentCondition on it. That lookup probably depends on the parsed state, so its result should not move, but whether either caller also reads the single terms after a failed parse still has to be checked; if one does, it now gets zeros.

A test should pin one readable string per length with all five terms, including the 0.02 and 0.01 factors. It should also break each of the five parts in turn, for both lengths, and expect Parsed false with every term at zero. A broken last part matters most, because that is where the most leftovers survive today.

@@ -209,20 +209,11 @@
                 int iL = sCondition.Length;
                 // For example "01000020200001030" gives discount days 10 and 20, discount percents
                 // 2 and 1, and a payment target of 30 days. Any length other than 17 or 15 leaves
-                // Parsed false. Because && stops at the first failed parse, fields before that
-                // point may still hold parsed values.
+                // Parsed false. If any part fails to parse, all terms stay zero.
                 if (iL == 17)   // Skonto in Prozent mit 4 Stellen
-                    bParsed = Int32.TryParse(sCondition.Substring(0, 3), out lCashDiscountDuration1)
-                                && Decimal.TryParse(sCondition.Substring(3, 4), out cCashDiscountPercent1)
-                                && Int32.TryParse(sCondition.Substring(7, 3), out lCashDiscountDuration2)
-                                && Decimal.TryParse(sCondition.Substring(10, 4), out cCashDiscountPercent2)
-                                && Int32.TryParse(sCondition.Substring(14, 3), out lPaymentTarget);
+                    bParsed = mbParseTerms(sCondition, 4);
                 else if (iL == 15) // Skonto in Prozent mit 3 Stellen - kommt von KÜBest so wenn sell_gross_flag auf 1 ist
-                    bParsed = Int32.TryParse(sCondition.Substring(0, 3), out lCashDiscountDuration1)
-                                && Decimal.TryParse(sCondition.Substring(3, 3), out cCashDiscountPercent1)
-                                && Int32.TryParse(sCondition.Substring(6, 3), out lCashDiscountDuration2)
-                                && Decimal.TryParse(sCondition.Substring(9, 3), out cCashDiscountPercent2)
-                                && Int32.TryParse(sCondition.Substring(12, 3), out lPaymentTarget);
+                    bParsed = mbParseTerms(sCondition, 3);
                 // The division runs only after a full parse, so a percent of 2 is stored as 0.02.
                 if (bParsed)
                 {
@@ -230,6 +221,30 @@
                     cCashDiscountPercent2 /= 100m;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads both discount tiers and the payment target, with percents of the given width, and
+        /// stores them only if every part parses. Percents are stored unscaled.
+        /// </summary>
+        private bool mbParseTerms(string sCondition, int iPercentLength)
+        {
+            int lDuration1, lDuration2, lTarget;
+            decimal cPercent1, cPercent2;
+            int iTier = 3 + iPercentLength; // Tage + Prozent
+            if (!Int32.TryParse(sCondition.Substring(0, 3), out lDuration1)
+                || !Decimal.TryParse(sCondition.Substring(3, iPercentLength), out cPercent1)
+                || !Int32.TryParse(sCondition.Substring(iTier, 3), out lDuration2)
+                || !Decimal.TryParse(sCondition.Substring(iTier + 3, iPercentLength), out cPercent2)
+                || !Int32.TryParse(sCondition.Substring(2 * iTier, 3), out lTarget))
+                return false;
+
+            lCashDiscountDuration1 = lDuration1;
+            cCashDiscountPercent1 = cPercent1;
+            lCashDiscountDuration2 = lDuration2;
+            cCashDiscountPercent2 = cPercent2;
+            lPaymentTarget = lTarget;
+            return true;
         }
 
         /// <summary>
